Opening a user or a member company whose number does not exist ends in a server error today. A stale link, a mistyped number or a non-admin opening a user from another company all end the same way. The user detail, print, company edit, view, print, fee and site screens all fail with a bare "Sequence contains no elements" page instead of saying what is missing. These screens should answer with a proper "not found" response that names the kind of record and the number that was asked for. Records that exist should behave exactly as they do now.

Every detail screen in this controller loads its record the same way. It runs a Dao.Get query keyed on vm.intval and calls First() on the result. The user detail form ur, the printable urprint, and the company screens asr, asv, asp, asfee and assite all follow that pattern. When the query returns no rows, First() throws InvalidOperationException. The request dies with a generic server error, and the page only shows the LINQ message "Sequence contains no elements". It does not say whether a user or a company was missing, or which number was asked for. The comments already admit it. The one in ur says a user from another company returns no row and First() throws. The one in asv says First() throws when the company is not found.

This is a normal situation, not an exceptional one. A non-admin who opens ur or urprint with another company's userno is filtered out by the asno condition, so the query is empty. An admin who follows an old link to a deleted company gets nothing back from users.assigns2. For an admin, a hand-edited intval does the same on any of these screens. None of these should look like a crash.

I want each lookup to take the first row or null, and to stop at once when nothing came back. Every action here already returns ActionResult, so I can return HttpNotFound from the controller base. That gives a 404 with a short description: "User 42 was not found." or "Company 9999 was not found.". I keep the text ASCII because HttpNotFound puts it in the HTTP status line. There it is safer than the Korean labels the file uses for log data.

I considered throwing an HttpException with status 404. It would still go through the error pipeline as an exception and gains nothing here. A redirect to the list would hide the problem. A plain 404 is honest and easy to test. I also considered one shared helper, but each site is only a FirstOrDefault plus a three-line guard. The messages differ between users and companies, so inline checks read better next to the queries they guard.

The places are the users.users lookup in ur and in urprint, the users.assigns2 lookup in asr, asv, asp and asfee, and the users.assignsite lookup in assite. In ur and asv I also rewrite the comments that describe First() throwing, so they describe the 404 instead. I leave pwchange and editinfo alone. They look up SUserInfo.UserNo, the signed-in user's own number, not a requested one.

An example shows the difference. A non-admin of company 3 opens ur with intval 42, where user 42 belongs to company 5. Today the asno filter leaves the query empty and First() throws before the ActLog entry is written. Afterwards the same request returns a 404 with "User 42 was not found.", and still writes no log entry, because the guard sits before the logging. An admin opening asv with intval 9999 and no such company gets "Company 9999 was not found." instead of an unhandled exception.

When the record exists, FirstOrDefault returns the same first row that First() returned. Everything after it runs unchanged: logging, file lists, contacts, fees and the view. In asr the new-company path with intval at zero or below never reaches the lookup, so it still fetches the next ascode as before. For non-admins, intval is still pinned to SUserInfo.ASNo before the query in asr, asv, asp and asfee, so the number in the message is their own company's number.

One edge case is a null result from Dao.Get. The current code already calls First() and FirstOrDefault() directly on its results in these actions. So it probably returns an empty list rather than null, and I keep that assumption instead of adding null checks that would suggest otherwise.

In asfee and assite, the redirect for unauthorised users stays ahead of the lookup. The new guard only matters for callers who get past it, and those checks stay as they are.

A test should request ur and urprint with a userno that does not exist, and one that exists only in another company for a non-admin. It should also request asr with a positive unknown number, plus asv, asp, asfee and assite with an unknown number. Each should get a 404 whose description names the record kind and the requested number. Existing records must still render the same views, and asr with intval 0 must still open a blank form.

@@ -133,10 +133,14 @@
                 cond.Clear();
                 cond.Add("userno", vm.intval);
                 cond.Add("includesysadmin", 1);
-                // With the asno filter, a user from another company returns no row and First()
-                // throws.
+                // With the asno filter, a user from another company returns no row and is
+                // answered with 404, the same as a user that does not exist.
                 if (!SUserInfo.IsAdmin) { cond.Add("asno", SUserInfo.ASNo); }
-                vm.User = Dao.Get<Users>("users.users", cond).First();
+                vm.User = Dao.Get<Users>("users.users", cond).FirstOrDefault();
+                if (vm.User == null)
+                {
+                    return HttpNotFound("User " + vm.intval + " was not found.");
+                }
                 vm.Councel = new Councel();
                 vm.Councels = Dao.Get<Councel>("users.councels", new Hashtable() { { "userno", vm.intval } });
                 // Opening a user's detail is logged together with that user's number.
@@ -196,7 +200,11 @@
         {
             Hashtable cond = new Hashtable() { { "userno", vm.intval } };
             if (!SUserInfo.IsAdmin) { cond.Add("asno", SUserInfo.ASNo); }
-            vm.User = Dao.Get<Users>("users.users", cond).First();
+            vm.User = Dao.Get<Users>("users.users", cond).FirstOrDefault();
+            if (vm.User == null)
+            {
+                return HttpNotFound("User " + vm.intval + " was not found.");
+            }
             vm.CMPRs = Dao.Get<CMPR>("cm.cmprs", new Hashtable() { { "userno", vm.User.userno }, { "ismaster", 0 }, { "cmisdel", 0 } });
             vm.pagetotalcount = GetCount(vm.CMPRs.FirstOrDefault());
             return View(vm);
@@ -314,7 +322,11 @@
             if (vm.intval > 0)
             {
                 
-                vm.Assign = Dao.Get<Assign>("users.assigns2", new Hashtable() { { "asno", vm.intval }, { "excel1", ",a.post" }, { "orderby", "a.asname" } }).First();
+                vm.Assign = Dao.Get<Assign>("users.assigns2", new Hashtable() { { "asno", vm.intval }, { "excel1", ",a.post" }, { "orderby", "a.asname" } }).FirstOrDefault();
+                if (vm.Assign == null)
+                {
+                    return HttpNotFound("Company " + vm.intval + " was not found.");
+                }
                 ActLog ac = new ActLog { logtype = 50 };
                 ac.logtarget = 31;
                 ac.logdata = vm.Assign.asname;
@@ -350,9 +362,13 @@
             {
                 vm.intval =  SUserInfo.ASNo;
             }
-            // There is no create path here, so First() throws when the company is not found. Fee
-            // data is for the current year.
-            vm.Assign = Dao.Get<Assign>("users.assigns2", new Hashtable() { { "asno", vm.intval }, { "fyear", DateTime.Now.Year }, { "excel1", ",a.post" }, { "orderby", "a.asname" } }).First();
+            // There is no create path here, so a company that is not found is answered with 404.
+            // Fee data is for the current year.
+            vm.Assign = Dao.Get<Assign>("users.assigns2", new Hashtable() { { "asno", vm.intval }, { "fyear", DateTime.Now.Year }, { "excel1", ",a.post" }, { "orderby", "a.asname" } }).FirstOrDefault();
+            if (vm.Assign == null)
+            {
+                return HttpNotFound("Company " + vm.intval + " was not found.");
+            }
             ActLog ac = new ActLog { logtype = 50 };
             ac.logtarget = 31;
             ac.logdata = vm.Assign.asname;
@@ -377,7 +393,11 @@
             {
                 vm.intval = SUserInfo.ASNo;
             }
-            vm.Assign = Dao.Get<Assign>("users.assigns2", new Hashtable() { { "asno", vm.intval }, { "fyear", DateTime.Now.Year }, { "excel1", ",a.post" }, { "orderby", "a.asname" } }).First();
+            vm.Assign = Dao.Get<Assign>("users.assigns2", new Hashtable() { { "asno", vm.intval }, { "fyear", DateTime.Now.Year }, { "excel1", ",a.post" }, { "orderby", "a.asname" } }).FirstOrDefault();
+            if (vm.Assign == null)
+            {
+                return HttpNotFound("Company " + vm.intval + " was not found.");
+            }
             vm.AssignMans = Dao.Get<AssignMan>("users.assignmans", new Hashtable() { { "asno", vm.Assign.asno } });
             return View(vm);
         }
@@ -390,7 +410,11 @@
             // Users who are neither admin nor site admin are redirected to the root.
             if (!SUserInfo.IsAdmin && !SUserInfo.IsSiteAdmin) { Response.Redirect("/"); }
             if (!SUserInfo.IsAdmin) { vm.intval = SUserInfo.ASNo; }
-            vm.Assign = Dao.Get<Assign>("users.assigns2", new Hashtable() { { "asno", vm.intval }, { "fyear", DateTime.Now.Year }, { "excel1", ",a.post" }, { "orderby", "a.asname" } }).First();
+            vm.Assign = Dao.Get<Assign>("users.assigns2", new Hashtable() { { "asno", vm.intval }, { "fyear", DateTime.Now.Year }, { "excel1", ",a.post" }, { "orderby", "a.asname" } }).FirstOrDefault();
+            if (vm.Assign == null)
+            {
+                return HttpNotFound("Company " + vm.intval + " was not found.");
+            }
             vm.AssignFees = Dao.Get<AssignFee>("users.assignfees", new Hashtable() { { "asno", vm.Assign.asno } });
             vm.SCUserName = SUserInfo.UserName;
             return View(vm);
@@ -402,7 +426,11 @@
                 Response.Redirect("/");
             }
             // Site settings are for admins only; others are redirected first.
-            vm.Assign = Dao.Get<Assign>("users.assignsite", new Hashtable() { { "asno", vm.intval } }).First();
+            vm.Assign = Dao.Get<Assign>("users.assignsite", new Hashtable() { { "asno", vm.intval } }).FirstOrDefault();
+            if (vm.Assign == null)
+            {
+                return HttpNotFound("Company " + vm.intval + " was not found.");
+            }
             vm.FileList = new List<File>();
             if (vm.Assign.sitelogo > 0)
             {
